When building a task info from a filter, or an integration structure from its custom definition, fails part-way, the error only carries the underlying message and a stack trace. Nothing says which file name, provider, property, field, equivalent, value pair or rule was at fault, so a bad parsing rule in a large structure must be hunted for by hand. The error should name the item and the filter or structure it belongs to. The original message must stay first, the stack trace last, the exception types unchanged, and a missing filter must still be reported as it is today.

GetTaskInfoByFilterID and GetIntegrationStructure are the two members I care about here, because both walk through COM collections item by item and build managed objects from them. Each wraps the whole walk in one try block, and the generic failure path is the same in both: a plain Exception whose message is the original message, a newline and the original stack trace, with the original as inner exception. By the time the catch block runs, the loop index and the item that was just read are out of scope, so the message cannot mention them.

That hurts most in the structure conversion. It goes through properties, fields, equivalents with their pairs, and rules, and several of those steps take free text from the stored definition: a field's parsing rule goes into a ParserRule, a pair's internal and external values are assigned to the Rule of two ValuesRule objects, and a rule carries its own parsing rule. I expect those types to reject malformed text, though that still has to be checked in their own code. If one does, the reader learns that some text is malformed but not which of many items holds it. The stack trace points at a type and a method, never at a row of data.

Take a structure with ID 17, code PAYM and process IMP, whose fourth field has code AMOUNT and parsing rule 5-x, and suppose the ParserRule constructor throws with the message "Invalid range". Today the caller gets "Invalid range", a newline and the stack trace. What I want is "Invalid range", then a line reading Conversion stopped at field 4 (code "AMOUNT", parsing rule "5-x"), in structure 17 (code "PAYM", process "IMP"), and then the stack trace. That is enough to open the definition and go straight to the field.

The obvious alternative is a try/catch around every loop body that rethrows with local context. I do not like it. Each layer would wrap the one below, so the inner exception of the final error would no longer be the original one, and with this message format the stack trace text would be repeated at every level. Pairs sit inside equivalents, which sit inside a structure, so that would mean three layers for a single fault.

Instead I keep a small record of where the conversion currently stands. A private nested class, ConversionPosition, holds a stack of items; the code enters an item before reading it, adds details once they are known, and leaves it when the item is finished. If something throws, nobody leaves, so the stack still describes the point of failure when the single catch block runs. Only the catch block turns it into text, and the inner exception remains the original, one level down as it is now.

Entering before the COM read rather than after it matters. If getFieldByIndex itself fails, the details are not there yet, but the index is, and the message says field 4 without a parenthesis. Once the read succeeds, the code and the parsing rule are recorded before the ParserRule is built, so they are available exactly when that construction goes wrong. The numbers are the 1-based indexes the loops already use, which match the COM side.

Leaving at the end of each loop body is equally deliberate. The loop conditions read counts from the COM object, and those reads can fail too. If the last property were still on the stack while fieldsCount is being read, the message would blame a property that converted perfectly well. With the item left, such a failure is attributed to the structure alone, which is the truth.

The outer item is entered only after the COM task or custom structure has been fetched. A failure in getTaskByFilterID or getCustomStructure is not a conversion failure, and in that case the stack is empty, Describe returns null and the message is the same as today, character for character. For the structure I record the basic structure's code and the process code next to the ID, since those are the three values the lookup uses and someone reading the error will probably want all of them.

In GetTaskInfoByFilterID there are two inner items worth naming. File names are read by index, so a failure on the second name for filter 5 gives Conversion stopped at file name 2, in filter 5. The provider lookup uses an ID stored on the COM task, and an ID that ComInterfacesAdapter cannot resolve is a plausible fault if that lookup throws; the message then says specific properties provider 9, in filter 5 when the stored ID is 9. After the lookup the provider is left, so trouble while constructing the task info mentions only the filter.

The special case there must not move. A COMException with error code -2147209599 still becomes FilterInfoNotFoundException carrying only the original message, because that test stands ahead of the general throw. I only replace the general throw and the comment above it, which would otherwise describe the message incompletely.

Compatibility comes down to the message text. The exception type is still plain Exception, the original message still comes first and the stack trace still comes last, so code that shows the text or looks at its beginning keeps working. Something that assumes the stack trace starts on the line directly after the message would notice the extra line; I consider that unlikely, and it is the point of the change. As for construction, ComAdapter keeps an InterfacesHelper in a field and creates it with the parameterless constructor, and nothing here touches constructors, public members or state that outlives a call.

The cost is modest. Each item allocates a small object and a list for its details, which should be negligible beside the COM reads. The one additional COM access is for equivalents, where equivalentID is read once for the record and once for the cast to EquivalentType. I leave that cast expression alone rather than guess at the COM type just to hold it in a local. No text is assembled unless a conversion actually fails.

On the format, I quote every detail value, IDs included. An empty parsing rule then shows up as parsing rule "", which is itself a useful finding, whereas unquoted it would simply vanish. A null value looks the same as an empty one, and I accept that. For properties I record only the ID and not the value, because the ID is sufficient to locate the property and the value adds noise. The stack enumerates from the top, so the innermost item comes first and the text reads from the fault outwards, for example value pair 2 followed by equivalent 3 and then the structure.

Tests would need a stand-in adapter behind the helper, or a direct check on the text builder. The cases to pin down are a field that fails after its details are known, a pair nested in an equivalent, a failing index read that yields no details, a fetch failure whose message has no additional line, and the missing-filter code still producing FilterInfoNotFoundException. I would also assert that the inner exception is the very object that was thrown, since that is what separates this approach from layered rethrowing.

@@ -6,7 +6,8 @@
  * fetched once and cached per instance, except in ManageRejects, which fetches its own each time.
  * Almost every failure is rethrown as a plain Exception whose message holds the original message
  * and stack trace, with the original kept as the inner exception. Two specific COM error codes are
- * instead turned into dedicated exception types.
+ * instead turned into dedicated exception types. When building a task info or a structure fails
+ * part-way, the message also names the item that was being converted.
  */
 using System;
 using Raldevio.Universe.Core.Integration.ServiceInterfaces;
@@ -54,9 +55,11 @@
         [CLSCompliant(false)]
         public Raldevio.Universe.Core.Integration.ITaskInfo GetTaskInfoByFilterID(int filterID)
         {
+            ConversionPosition position = new ConversionPosition();
             try
             {
                 SolneVik.clsTaskInfo comTask = Adapter.getTaskByFilterID(filterID);
+                position.Enter("filter", filterID);
                 Raldevio.Universe.Core.Integration.TaskCommonProps commonProps =
                     new Raldevio.Universe.Core.Integration.TaskCommonProps(
                     comTask.commonProperties.structureID, comTask.commonProperties.description,
@@ -64,15 +67,20 @@
                 // The COM file list is 1-based, so a filesCount of 3 reads indexes 1, 2 and 3.
                 for (int i = 1; i <= comTask.commonProperties.filesCount; i++)
                 {
+                    position.Enter("file name", i);
                     string fileName = comTask.commonProperties.getFileNameByIndex(i);
+                    position.AddDetail("name", fileName);
                     commonProps.AddFileName(fileName);
+                    position.Leave();
                 }
 
                 // The provider ID stored on the COM task selects the managed provider through
                 // ComInterfacesAdapter.
                 int providerID = comTask.specificProperties.specPropsProviderID;
+                position.Enter("specific properties provider", providerID);
                 Raldevio.Universe.Core.Integration.ITaskSpecificPropertiesProvider provider =
                     ComInterfacesAdapter.getTaskSpecificPropertiesProvider(providerID);
+                position.Leave();
 
                 //create task info
                 Raldevio.Universe.Core.Integration.IntegrationTaskInfo taskInfo =
@@ -95,9 +103,10 @@
                 {
                     throw new Raldevio.Universe.Core.Integration.FilterInfoNotFoundException(ex.Message);
                 }
-                // Every other failure is wrapped; the new message appends the original stack
-                // trace, and the original exception stays available as the inner exception.
-                throw new Exception(ex.Message + "\n" + ex.StackTrace, ex);
+                // Every other failure is wrapped; the new message appends the item being
+                // converted, if any, and the original stack trace, and the original exception
+                // stays available as the inner exception.
+                throw CreateConversionException(ex, position);
             }
         }
 
@@ -267,15 +276,23 @@
 		/// <summary>
 		/// Loads the COM custom structure for the basic structure's code, the ID and the process
 		/// code. It then fills a new IntegrationStructure in four 1-based passes: properties,
-		/// fields, equivalents with their value pairs, and rules.
+		/// fields, equivalents with their value pairs, and rules. If one of these items cannot be
+		/// converted, the failure message names that item and the structure it belongs to.
 		/// </summary>
 		[CLSCompliant(false)]
 		public Raldevio.Universe.Core.Integration.IntegrationStructure GetIntegrationStructure(Raldevio.Universe.Core.Integration.IBasicStructure basicStructure, int structureID, string processCode)
 		{
+			ConversionPosition position = new ConversionPosition();
 			try
 			{
 				SolneVik.clsCustomStructure customStructure =
 					Adapter.getCustomStructure(basicStructure.StructureCode, structureID, processCode);
+
+				// Entered only after the fetch, so a failing fetch is not reported as a
+				// conversion failure.
+				position.Enter("structure", structureID);
+				position.AddDetail("code", basicStructure.StructureCode);
+				position.AddDetail("process", processCode);
 
 				Raldevio.Universe.Core.Integration.IntegrationStructure integrationStructure =
                     new Raldevio.Universe.Core.Integration.IntegrationStructure(basicStructure.ModuleID, structureID,
@@ -283,18 +300,24 @@
 
 				for(int i = 1; i <= customStructure.propertiesCount; i++)
 				{
+					position.Enter("property", i);
 					SolneVik.CustomProperty customProperty = customStructure.getPropertyByIndex(i);
+					position.AddDetail("ID", customProperty.ID);
 					// The COM property ID is cast straight to the managed BasicStructureProperty
 					// enum.
 					Raldevio.Universe.Core.Integration.IntegrationProperty integrationProperty =
 						new Raldevio.Universe.Core.Integration.IntegrationProperty((Raldevio.Universe.Core.Integration.BasicStructureProperty)customProperty.ID,
 																			  customProperty.value);
 					integrationStructure.AddProperty(integrationProperty);
+					position.Leave();
 				}
 
 				for(int i = 1; i <= customStructure.fieldsCount; i++)
 				{
+					position.Enter("field", i);
 					SolneVik.CustomField customField = customStructure.getFieldByIndex(i);
+					position.AddDetail("code", customField.code);
+					position.AddDetail("parsing rule", customField.parsingRule);
 					// Field definitions are resolved through basicStructure.GetFieldByCode; the
 					// three COM integer flags become true when nonzero, and the terminator and
 					// position base pass through unchanged.
@@ -305,11 +328,14 @@
 																		   customField.isUsed != 0? true : false, customField.varLength != 0? true : false,
 																		   customField.terminator, customField.positionBase);
 					integrationStructure.AddField(integrationField);
+					position.Leave();
 				}
 
 				for(int i = 1; i <= customStructure.equivalentsCount; i++)
 				{
+					position.Enter("equivalent", i);
 					SolneVik.clsCustomEquivalent customEquiv = customStructure.getEquivalentByIndex(i);
+					position.AddDetail("ID", customEquiv.equivalentID);
 					// The COM equivalent ID is cast to EquivalentType to find the matching basic
 					// equivalent, which the new integration equivalent wraps.
 					Raldevio.Universe.Core.Integration.IBasicEquivalent basicEquiv = basicStructure.GetEquivalentByID((Raldevio.Universe.Core.Integration.EquivalentType)(customEquiv.equivalentID));
@@ -317,7 +343,11 @@
 
 					for(int j = 1; j <= customEquiv.pairsCount; j++)
 					{
+						// Entered on top of the equivalent, so a failure names both.
+						position.Enter("value pair", j);
 						SolneVik.EquivalentPair currPair = customEquiv.getPairByIndex(j);
+						position.AddDetail("internal value", currPair.internalValue);
+						position.AddDetail("external value", currPair.externalValue);
 						// Both rules start from an empty array, and their Rule text is then set
 						// from the pair's internal and external values.
 						Raldevio.Universe.Core.Integration.ValuesRule valueInt = new Raldevio.Universe.Core.Integration.ValuesRule(new string[0]);
@@ -326,25 +356,31 @@
 						valueExt.Rule = currPair.externalValue;
 						Raldevio.Universe.Core.Integration.EquivalentPair pair = new Raldevio.Universe.Core.Integration.EquivalentPair(valueInt, valueExt);
 						integrationEquiv.AddPairValue(pair);
+						position.Leave();
 					}
 
 					integrationStructure.AddEquivalent(integrationEquiv);
+					position.Leave();
 				}
 				
 				for(int i = 1; i <= customStructure.rulesCount; i++)
 				{
 					// Each rule keeps its COM rule ID and content, and its parsing rule text is
 					// wrapped in a ParserRule.
+					position.Enter("rule", i);
 					SolneVik.CustomRule customRule = customStructure.getRuleByIndex(i);
+					position.AddDetail("ID", customRule.ruleID);
+					position.AddDetail("parsing rule", customRule.parsingRule);
 					integrationStructure.AddRule(new Raldevio.Universe.Core.Integration.IntegrationRule(customRule.ruleID,
                                                                                                    new Raldevio.Universe.Core.Integration.ParserRule(customRule.parsingRule), customRule.content));
+					position.Leave();
 				}
 
 				return integrationStructure;
 			}
 			catch (Exception ex)
 			{
-				throw new Exception(ex.Message + "\n" + ex.StackTrace, ex);
+				throw CreateConversionException(ex, position);
 			}
 		}
 
@@ -391,6 +427,108 @@
 		}
 		#endregion
 
+		#region Conversion failures
+
+		/// <summary>
+		/// Wraps a failure met while COM data is turned into managed objects. The original message
+		/// comes first and the original stack trace last; the item being converted, if there was
+		/// one, stands on a line of its own between them.
+		/// </summary>
+		private static Exception CreateConversionException(Exception ex, ConversionPosition position)
+		{
+			string place = position.Describe();
+			if (place == null)
+			{
+				return new Exception(ex.Message + "\n" + ex.StackTrace, ex);
+			}
+
+			return new Exception(ex.Message + "\n" + place + "\n" + ex.StackTrace, ex);
+		}
+
+		/// <summary>
+		/// Keeps track of the item a conversion is working on, together with the items that
+		/// contain it. An item is entered before it is read and left once it is finished, so after
+		/// a failure the items still held describe the place where the conversion stopped.
+		/// </summary>
+		private sealed class ConversionPosition
+		{
+			/// <summary>
+			/// One entered item; Number is a 1-based index or an ID, depending on the kind.
+			/// </summary>
+			private sealed class Item
+			{
+				public readonly string Kind;
+				public readonly int Number;
+				public readonly ArrayList Details = new ArrayList();
+
+				public Item(string kind, int number)
+				{
+					Kind = kind;
+					Number = number;
+				}
+			}
+
+			/// <summary>
+			/// The innermost item is on top.
+			/// </summary>
+			private readonly Stack m_Items = new Stack();
+
+			public void Enter(string kind, int number)
+			{
+				m_Items.Push(new Item(kind, number));
+			}
+
+			/// <summary>
+			/// Adds a named value to the innermost item. The value is only turned into text when
+			/// a failure is described.
+			/// </summary>
+			public void AddDetail(string name, object value)
+			{
+				((Item)m_Items.Peek()).Details.Add(new DictionaryEntry(name, value));
+			}
+
+			public void Leave()
+			{
+				m_Items.Pop();
+			}
+
+			/// <summary>
+			/// Names the current item first and then the items around it; returns null when no
+			/// item has been entered.
+			/// </summary>
+			public string Describe()
+			{
+				if (m_Items.Count == 0)
+				{
+					return null;
+				}
+
+				System.Text.StringBuilder text = new System.Text.StringBuilder();
+				foreach (Item item in m_Items)
+				{
+					text.Append(text.Length == 0 ? "Conversion stopped at " : ", in ");
+					text.Append(item.Kind).Append(' ').Append(item.Number);
+
+					for (int i = 0; i < item.Details.Count; i++)
+					{
+						// Values are quoted so that an empty one remains visible.
+						DictionaryEntry detail = (DictionaryEntry)item.Details[i];
+						text.Append(i == 0 ? " (" : ", ");
+						text.Append(detail.Key).Append(" \"").Append(detail.Value).Append('"');
+					}
+
+					if (item.Details.Count > 0)
+					{
+						text.Append(')');
+					}
+				}
+
+				return text.ToString();
+			}
+		}
+
+		#endregion
+
 		#region IDataSourcePlugin Members
 
 		/// <summary>
